Scanning a MIFARE Classic card gives up on the first read error, even when the card is still on the phone and still connected. One bad exchange while fetching either block ends the scan with ConnectionLost, and the user has to present the card again. A scan should recover from such a passing error by itself, within a small fixed limit and a short wait, and still publish exactly one result. Errors it recovers from should still be logged. A card that is gone, or that refuses authentication, must be reported as Timeout immediately, as today.

ReadCard does everything in one pass. It connects, authenticates sector 0, sends ReadCommand for each of the two blocks and hands the result to HandleMifare. All of that sits in a single try, so any Java.IO.IOException from any step jumps straight to the catch and the scan is over. Nothing between the failing exchange and the published status asks whether another try could work.

The catch already separates two situations, though. If the card is no longer connected, or the exception is a TagLostException, it reports Timeout. Otherwise it reports ConnectionLost, and that branch is only reached when the card still answers as connected. So the code knows that the card is there and that one exchange went wrong, and it still gives up. That is the case I want to recover from, and the existing test is the right way to recognise it.

A card held against a phone by hand moves a little, and a short disturbance in the field is probably the usual reason for a failed Transceive on a card that is present. Repeating the work a moment later has a fair chance of succeeding. The cost today falls on the user, who has to lift the card and present it again for something the phone could settle alone.

The simplest idea is to repeat only the failed Transceive inside the block loop. I don't trust that. After a failed command a MIFARE Classic card generally drops its authenticated state, so a bare second read would most likely fail as well. The unit to repeat is therefore the whole session: close the tag, connect, authenticate sector 0, and read both blocks again.

That argues for splitting the work. One method, ReadBlocks, performs a single session and returns the two blocks or throws. Another, ReadBlocksWithRetry, decides whether a failure deserves a new session. ReadCard keeps what it is good at, which is turning the outcome into one status. Putting a loop directly in ReadCard would nest the block loop, the attempt loop and two kinds of error handling inside each other, and it would be easy to publish a status in the middle of the scan.

The decision needs the same condition as the Timeout branch, so I give it a name, IsCardGone, and use it in both places. It is true for a TagLostException or a card that is not connected, which is the present condition with its two halves swapped. If the two places had separate copies, a later adjustment to one could make the scan retry a card that the report then calls gone.

Authentication needs care. When AuthenticateSectorWithKeyA returns false, the code throws a TagLostException with the text "Unauthenticated", and since that type is an IOException it ends up as Timeout. I keep that throw exactly as it is. Because IsCardGone accepts TagLostException, a refused authentication is never repeated. That is what I want, as the same key would most likely be refused again and the user would only wait longer for the same answer.

Between sessions the tag must be closed. The platform refuses to connect a technology that is already connected, and it does so with an illegal state error rather than an IOException, which would surface as GeneralError and hide the real cause. So the retry path calls Close before it waits and connects again. The finally block in ReadCard still closes at the end. It may then meet a tag that is already closed, if the new connect failed, but it already runs after failed connects today, so that is no new situation for it.

For the limits I choose three attempts in total and a pause of 100 milliseconds between them. With three attempts there are at most two pauses, so a card that keeps failing adds 200 milliseconds of waiting plus the time of the repeated sessions. That seems short enough while someone is holding a card to a phone. A single extra attempt would also help, but a hand movement may well outlast one pause. Both values are constants next to BlocksToRead, so they are easy to tune on real devices.

Take a card whose block 0 reads well and whose block 1 read throws a plain Java.IO.IOException once, with the card still connected. Under the present code block 0 is thrown away, the error is logged and ConnectionLost is published. Under the new code the error is logged, the tag is closed, and after 100 milliseconds a second session reads both blocks and passes them to HandleMifare. If block 1 begins with the ASCII digits 12345678 and block 0 passes its check, the user gets Success with that PIN and never learns of the hiccup.

Now take a card that fails the same way every time. The first two failures are logged inside the retry method, the third no longer satisfies attempt < MaxReadAttempts and travels up to ReadCard, where it is logged and published as ConnectionLost. The final status is the one given today, with three log entries instead of one. If the card is pulled away during the pause instead, the next connect fails, the card counts as gone and the status is Timeout where it used to be ConnectionLost. I think that is the more truthful answer, since by then the card really has left.

Other failures stay outside the retry. An exception that is not an IOException passes the filter untouched and reaches the general catch as GeneralError. A block too short for HandleMifare also throws after the reading is finished, so it cannot trigger another session. HandleMifare runs after the retry method has returned, and OnUnsuccessfulScan runs only in ReadCard's catches, so however many sessions a scan needs, one message goes out. That matters, because a listener would probably act on each message it receives.

The card handler starts ReadCard without awaiting it, so nothing there depends on how long the task runs, and the signature stays as it is. What still has to be checked on a device is whether a tag can be discovered anew while a retry is under way. Closing and reconnecting probably raises no new discovery, but phones differ in how they watch for tags.

MifareClassic is a platform class and awkward to fake, so the tests will probably be partly manual or need a thin stand-in. They should pin down that one failed read on a connected card ends in the normal result, that three in a row give a single ConnectionLost, that a TagLostException and a refused authentication give Timeout after one session, and that the tag is closed before every new connect and once more at the end.

@@ -2,7 +2,8 @@
  * Reads a MIFARE Classic tag over Android NFC, checks its first two blocks and publishes the
  * outcome as a MifareClassicNfcMessage on "MifareMessage". IsMifareClassicTag narrows a discovered
  * tag to the Classic type. ReadCard then connects, authenticates sector 0 with the platform's
- * default key A, reads blocks 0 and 1 and passes them to HandleMifare. HandleMifare reports
+ * default key A, reads blocks 0 and 1 and passes them to HandleMifare. A read that breaks off
+ * while the card is still connected is started again, up to MaxReadAttempts. HandleMifare reports
  * Invalid, InvalidPin or Success, and read failures are reported through OnUnsuccessfulScan.
  */
 using Android.Nfc;
@@ -29,6 +30,16 @@
         const byte ReadCommand = 0x30;
         const int BlocksToRead = 2;
 
+        /// <summary>
+        /// Sessions tried in total for one scan, including the first one.
+        /// </summary>
+        const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Pause before a new session, to let a short disturbance of the field pass.
+        /// </summary>
+        const int RetryDelayMilliseconds = 100;
+
         public static bool IsMifareClassicTag(Tag tag, out MifareClassic card)
         {
             card = null;
@@ -45,45 +56,16 @@
         {
             try
             {
-                // Try connecting  
-                await card.ConnectAsync();
-
-                // Try to authenticate with the card, we use sector 0 as this is where the manufacturer block is present  
-                var authResult = await Task.Run(() => card.AuthenticateSectorWithKeyA(0, MiFareKeyA));
-
-                // Success  
-                if (authResult)
-                {
-                    var data = new byte[BlocksToRead][];
-
-                    // Read card data  
-                    for (int i = 0; i < BlocksToRead; i++)
-                    {
-                        var blockData = await Task.Run(() =>
-                        {
-                            // Sends ReadCommand with the block index. Each read is awaited before
-                            // i changes, so the lambda always sees the intended index.
-                            var cmd = new byte[] { ReadCommand, (byte)i };
-                            return card.Transceive(cmd);
-                        });
-                        data[i] = blockData;
-                    }
-
-                    // A block shorter than the indexes used in HandleMifare throws there and is
-                    // reported as GeneralError.
-                    HandleMifare(data[0], data[1]);
-                }
-                else
-                {
-                    // TagLostException is an IOException, so a failed authentication lands in the
-                    // first catch and is reported as Timeout.
-                    throw new TagLostException("Unauthenticated");
-                }
+                var data = await ReadBlocksWithRetry(card);
+
+                // A block shorter than the indexes used in HandleMifare throws there and is
+                // reported as GeneralError.
+                HandleMifare(data[0], data[1]);
             }
             catch (Java.IO.IOException er)
             {
                 // Could be a bad connection with the card, so attempt to check connection and find root cause of the exception  
-                if (!card.IsConnected || er is TagLostException)
+                if (IsCardGone(card, er))
                 {
                     Logging.LogException(er);
                     OnUnsuccessfulScan(MifareClassicNfcMessageStatus.Timeout);
@@ -92,7 +74,7 @@
                 // fall through
                 Logging.LogException(er);
                 // Reached only when the card is still connected and the exception is not a
-                // TagLostException.
+                // TagLostException. ReadBlocksWithRetry has normally used up its attempts by then.
                 OnUnsuccessfulScan(MifareClassicNfcMessageStatus.ConnectionLost);
             }
             catch (Exception ex)
@@ -103,8 +85,72 @@
             finally
             {
                 // Runs on every path, including failed connects, so the tag is always closed.
+                // After a failed reconnect the tag is closed already, and closing again is harmless.
                 card.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the blocks, starting a new session when a read fails on a card that is still connected.
+        /// The failure of the last attempt, or of a card that is gone, is left to the caller.
+        /// </summary>
+        private static async Task<byte[][]> ReadBlocksWithRetry(MifareClassic card)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await ReadBlocks(card);
+                }
+                catch (Java.IO.IOException er) when (attempt < MaxReadAttempts && !IsCardGone(card, er))
+                {
+                    Logging.LogException(er);
+                }
+
+                // The platform refuses to connect a tag that is still open, so close it first.
+                card.Close();
+                await Task.Delay(RetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Runs one session: connects, authenticates sector 0 and reads the first blocks.
+        /// </summary>
+        private static async Task<byte[][]> ReadBlocks(MifareClassic card)
+        {
+            // Try connecting
+            await card.ConnectAsync();
+
+            // Try to authenticate with the card, we use sector 0 as this is where the manufacturer block is present
+            var authResult = await Task.Run(() => card.AuthenticateSectorWithKeyA(0, MiFareKeyA));
+
+            if (!authResult)
+            {
+                // IsCardGone accepts a TagLostException, so a failed authentication is not
+                // retried and ReadCard reports it as Timeout.
+                throw new TagLostException("Unauthenticated");
+            }
+
+            var data = new byte[BlocksToRead][];
+
+            // Read card data
+            for (int i = 0; i < BlocksToRead; i++)
+            {
+                data[i] = await Task.Run(() =>
+                {
+                    // Sends ReadCommand with the block index. Each read is awaited before
+                    // i changes, so the lambda always sees the intended index.
+                    var cmd = new byte[] { ReadCommand, (byte)i };
+                    return card.Transceive(cmd);
+                });
+            }
+
+            return data;
+        }
+
+        private static bool IsCardGone(MifareClassic card, Java.IO.IOException er)
+        {
+            return er is TagLostException || !card.IsConnected;
         }
 
         private static void HandleMifare(byte[] block0, byte[] block1)
